TimeProviderManual recognises handlers only by the integer from GetHashCode, which is not unique. When two different handlers share a hash code, subscribing one displaces the other, and unsubscribing one can silence the other. Separately, a live handler that is subscribed again and then unsubscribed during an Update comes back on the next one. Each handler should be tracked as itself, and an unsubscribed handler should stay gone until it is subscribed again. Subscribing the same handler twice must still give one call per Update. Null must still be refused at the call, now with ArgumentNullException.

The class keeps three collections: the live handlers, the pending removals and the staged subscriptions. All three are keyed by an int that Subscribe and UnSubscribe take from handler.GetHashCode(). A hash code narrows a search and does not settle identity, since two unequal delegates are allowed to return the same value. Nothing in these methods compares the delegates afterwards, so a collision is treated as a match. That is the root of the first problem, and it affects every operation on the collections.

Take two unrelated handlers A and B that both hash to 42. Subscribe(A) stores A under 42 in _subscribeHandlers, and Subscribe(B) overwrites that entry with B. On Update(0.25f) the copying loop moves a single entry into _handlers, so B receives 0.25 and A receives nothing. No exception marks the loss. If only A is live and someone calls UnSubscribe(B), the key 42 is found in _handlers and marked for removal, so A stops although nobody asked for that.

How often this happens depends on how the runtime computes delegate hash codes, and I do not want correctness to rest on that. The provider is also used indirectly: BaseMonoBehaviourTimeProvider passes its own subscriptions and removals straight through to one of these, so a collision here would reach whoever subscribes there. A coroutine driver that silently loses its tick would be hard to trace back to a dictionary key.

The second problem is in how the collections overlap. Subscribe checks only whether a removal is pending; if not, it stages the handler, even when that handler is already live. UnSubscribe looks at _handlers first and reaches _subscribeHandlers only in the else branch. So a handler can be live and staged at once, and unsubscribing it marks the live entry while leaving the staged one untouched.

Outside Update this is harmless, because the staged entry is merged before the invocation loop and the removal mark then applies to it. During Update it is not. Suppose A is live and, while running with delta 0.1, calls Subscribe for itself and then UnSubscribe. A is staged and also marked. The closing loop takes A out of _handlers, but the staged entry survives. The following Update(0.1f) copies A back and calls it, although the last request was to unsubscribe. With the new rules the second Subscribe stages nothing, the mark removes A, and the following Update does not call it.

I solve the identity problem by storing the delegates themselves in three HashSet<Action<float>> collections. The default comparer uses the hash to find candidates and then Equals to decide, and delegate equality compares target and method. In the collision example A and B both stay in the set and both receive 0.25, and UnSubscribe(B) leaves A alone. Equal delegates must have equal hash codes, so every pair that is rightly treated as the same handler today still matches. This includes a method group converted to a fresh delegate for each call.

An alternative is to keep the int keys and hang a list of delegates off each one, but that rebuilds by hand what a hash set already does. A plain List would also work, with a linear search on every Contains, and the skip check in the invocation loop runs for each handler on each Update. A dictionary keyed by the delegate would store the same reference as key and value. Sets say what is meant and keep the three-collection structure, so the staging logic stays recognisable.

For the overlap I make the collections obey a simple rule: a pending removal always refers to a live handler, and a staged subscription never does. Subscribe first tries to remove the handler from _removeHandlers and returns if that succeeds, which preserves the existing cancel behaviour. Otherwise it stages the handler only when it is not live. UnSubscribe can then keep its two branches, because no handler can need both of them.

Null needs attention because of the change of collection. Today handler.GetHashCode() throws a NullReferenceException on a null argument, in both methods. A HashSet accepts null as an element, so without a check Subscribe(null) would succeed and the Invoke line would fail inside the try on every later Update, far from the mistake. UnSubscribe(null) would quietly do nothing. Both methods therefore throw ArgumentNullException up front. The exception type differs from today's, but the failure still occurs at the faulty call.

In Update I keep explicit foreach loops for merging and removing rather than UnionWith and ExceptWith. Those methods take an IEnumerable, which boxes the set's enumerator, and this method probably runs once per frame under Unity, where small steady allocations matter. Iterating over the concrete set avoids that. The skip check stays where it is, so a handler unsubscribed by another one before its turn is still passed over in that same Update.

Calling order deserves a word. Neither Dictionary nor HashSet promises an enumeration order, though both walk entries in insertion order in practice while nothing has been removed. After removals, freed slots may be reused, and the details could differ slightly between the two. I do not add an ordering guarantee, since none exists now. Whether any subscriber leans on the order after removals still has to be checked, though it would be relying on an accident.

Tests should pin the re-entrant case first: a handler that subscribes itself again and then unsubscribes during Update is called once and not on the next Update. A collision is harder to force portably, so I would subscribe many closures over distinct targets and assert that each receives the delta, then unsubscribe one and assert that only it stops. Further cases are a double subscription giving a single call, an unsubscribe followed by a subscribe keeping the handler live, and null throwing ArgumentNullException from both methods.

@@ -1,7 +1,8 @@
 /*
  * Time source driven by explicit Update calls. Handlers may subscribe and unsubscribe at any time,
  * but those changes are staged in pending sets and applied around each Update, so the live handler
- * dictionary is never changed while it is being enumerated. Each Update passes the given delta to
+ * set is never changed while it is being enumerated. Handlers are told apart by delegate equality,
+ * so different handlers never share an entry. Each Update passes the given delta to
  * every live handler and routes handler exceptions to ErrorHandler or the Unity log. It then adds
  * the delta to Time.
  */
@@ -19,39 +20,52 @@
 		public float DeltaTime { get; private set; }
 		public float Time { get; private set; }
 
-		private readonly Dictionary<int, Action<float>> _handlers = new Dictionary<int, Action<float>>();
-		private readonly HashSet<int> _removeHandlers = new HashSet<int>();
-		private readonly Dictionary<int, Action<float>> _subscribeHandlers = new Dictionary<int, Action<float>>();
+		// A pending removal always refers to a live handler and a staged subscription never does,
+		// so a handler is in at most one of the two pending sets.
+		private readonly HashSet<Action<float>> _handlers = new HashSet<Action<float>>();
+		private readonly HashSet<Action<float>> _removeHandlers = new HashSet<Action<float>>();
+		private readonly HashSet<Action<float>> _subscribeHandlers = new HashSet<Action<float>>();
 		
 		public void Subscribe(Action<float> handler)
 		{
-			// Handlers are keyed by hash code, so subscribing the same delegate twice keeps a
-			// single entry.
-			int key = handler.GetHashCode();
+			// The sets would accept null, so it is refused here and not on every later Update.
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+
 			// Subscribing a handler whose removal is still pending cancels that removal instead of
 			// adding it again.
-			if (_removeHandlers.Contains(key))
+			if (_removeHandlers.Remove(handler))
 			{
-				_removeHandlers.Remove(key);
+				return;
 			}
-			else
+
+			// Subscribing the same handler twice keeps a single entry. A live handler is not staged
+			// again, because the staged entry would outlive an UnSubscribe made in the same Update.
+			if (!_handlers.Contains(handler))
 			{
-				_subscribeHandlers[key] = handler;
+				_subscribeHandlers.Add(handler);
 			}
 		}
 
 		public void UnSubscribe(Action<float> handler)
 		{
-			int key = handler.GetHashCode();
-			// A live handler is only marked here; it stays in _handlers until the end of the next
-			// Update and is skipped there.
-			if (_handlers.ContainsKey(key))
+			if (handler == null)
 			{
-				_removeHandlers.Add(key);
+				throw new ArgumentNullException(nameof(handler));
 			}
-			else if (_subscribeHandlers.ContainsKey(key))
+
+			// A live handler is only marked here; it stays in _handlers until the end of the running
+			// or next Update and is skipped there.
+			if (_handlers.Contains(handler))
 			{
-				_subscribeHandlers.Remove(key);
+				_removeHandlers.Add(handler);
+			}
+			else
+			{
+				// Not live, so at most a staged subscription has to be dropped.
+				_subscribeHandlers.Remove(handler);
 			}
 		}
 
@@ -61,21 +75,21 @@
 			
 			// Handlers subscribed since the last call become live before this call's invocations,
 			// so they receive this delta.
-			foreach (KeyValuePair<int, Action<float>> item in _subscribeHandlers)
+			foreach (Action<float> handler in _subscribeHandlers)
 			{
-				_handlers[item.Key] = item.Value;
+				_handlers.Add(handler);
 			}
 			_subscribeHandlers.Clear();
 			
-			foreach (KeyValuePair<int, Action<float>> item in _handlers)
+			foreach (Action<float> handler in _handlers)
 			{
 				try
 				{
-					if (_removeHandlers.Contains(item.Key))
+					if (_removeHandlers.Contains(handler))
 					{
 						continue;
 					}
-					item.Value.Invoke(deltaTime);
+					handler.Invoke(deltaTime);
 				}
 				catch (Exception e)
 				{
@@ -91,7 +105,7 @@
 
 			// Removals are applied after the loop; a handler unsubscribed by another handler
 			// mid-loop is skipped if it has not been reached yet.
-			foreach (int removeItem in _removeHandlers)
+			foreach (Action<float> removeItem in _removeHandlers)
 			{
 				_handlers.Remove(removeItem);
 			}
